In the to_kun selection window, a double-click anywhere in the grid accepts and closes. That includes the column headers, the scroll bars and the empty area below the rows, so the caller gets an OK together with whatever row happens to be selected, which the user may never have chosen. Only a double-click on a row that holds a to_kun record should accept, and the caller should get the record of exactly that row, even if the grid's selection says otherwise. Any other double-click should leave the window open and work normally. Closing the window in other ways must return what it returns today.

The double-click handler asks only one question today: whether the event is already handled. If it is not, the handler marks it handled, sets ModalResult to OK and closes the window. It never looks at where the mouse was. Since the handler hangs on the PreviewMouseDoubleClick event of data_grid itself, it runs for every double-click inside the grid's area, and the column headers and scroll bars are part of that area just as the rows are.

The second half of the problem sits in OnClosed. It fills kunde from data_grid.SelectedItem, so the result is the current selection and not the row that was hit. For a plain double-click on a row the two normally agree, because the first click has already selected it. For a double-click beside the rows they have nothing to do with each other, and the user gets a record by accident.

Take a window that has just opened, sorted by name and positioned at the top, so the first row is probably selected. The user double-clicks a column header, perhaps only because two quick clicks were meant to sort twice. Under the present lines ModalResult becomes OK, the window closes, and kunde is that first row's record. With the new lines the header belongs to no row, the lookup gives null, the handler returns, and the window stays open with ModalResult untouched.

This matters because the caller trusts the pair of values. The details form checks for ModalResult.OK and a non-null kunde, and then takes over EINKAUF and EMAIL and clones the record into its own data. An accidental accept passes that check exactly like a deliberate one, so the wrong record lands in the form without any hint that something went wrong.

The check has to start from e.OriginalSource, since sender is always the grid. ItemsControl.ContainerFromElement fits well: it walks up from the element that was hit and returns the container that belongs to the given items control, or null if there is none. A text block inside a cell leads to its row, while a header or scroll bar part leads nowhere. I prefer this to a hand-written loop over the visual tree, because such a loop has to deal with text elements that are not visuals, and the platform method already copes with them. It also spares me from naming a concrete row class.

From the container I go to the item through ItemContainerGenerator.ItemFromContainer and then apply the same conversion that OnClosed uses: tle_db_cache, its obj, and to_kun. That expression is now needed in two spots, so it moves into one small static helper. If the container has no item, the generator returns an unset marker, which is not a tle_db_cache, and the conversion gives null without a special case.

Testing only that some row was hit and then still reading SelectedItem would be shorter, but it leaves a gap. Suppose the grid allows more than one selected row, A is selected first, and the user double-clicks B with Ctrl held down. SelectedItem reports the first selected row, so kunde can come out as A although the mouse was on B. Remembering the record under the mouse gives B in that case, and it does not depend on how the grid's selection mode is set.

I therefore keep the hit record in a private field, and OnClosed prefers it over the selection. I do not write it straight into kunde, because the comment there promises that the result is set only when the window closes, and OnClosed would overwrite it anyway. When no double-click has accepted anything, the field is null and OnClosed falls back to the selected row, so a close by any other route, including a cancel, yields what it yields now.

The field is cleared again after Close returns. By then OnClosed has normally run and has taken the value. The clearing only counts if something refuses the close, for instance logic in the base window. Without it, a later close by another route would hand out the earlier record and not the row selected at that moment.

One small change comes along with this: a double-click on a row without a to_kun record no longer closes the window. Today that produces OK with a null kunde, which the details form discards through its null check. From the user's side the window vanishes and nothing happens. Staying open is the more honest answer, and no caller loses a usable result by it.

Handled deserves care too. The present handler sets it for every double-click, which also swallows the second press on a header or a scroll bar button. The new order sets it only once a record is found, so elsewhere the press travels on and the control under the mouse reacts as usual. The guard against an event that is already handled stays first, and ModalResult is still set before Close, because that is what tells an accept from any other close.

A test should open the window with at least two records and pin down four things. A double-click on the second row closes with OK and that row's record. Double-clicks on a header, on a scroll bar and below the last row leave the window open and ModalResult unchanged. With two rows selected, a double-click returns the row under the mouse. A close without a double-click still returns the selected row, or null when nothing is selected. It should also be checked by hand that two quick clicks on a header now sort twice, since the sorting probably lives in the grid class.

@@ -1,8 +1,9 @@
 /*
  * Window for choosing a to_kun record from a database grid with navigator, search box and buttons
  * for new, edit, delete and refresh. The constructor binds the grid to the to_kun table on
- * ts_matdb.connection, sorted by name, and starts at the top. A double-click accepts and closes.
- * OnClosed copies the selected row into kunde for the caller.
+ * ts_matdb.connection, sorted by name, and starts at the top. A double-click on a row accepts the
+ * record of that row and closes; double-clicks elsewhere in the grid do not accept anything.
+ * OnClosed copies the accepted record, or else the selected row, into kunde for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
         {
         /// <summary>
         /// Result of the selection. It is set only when the window closes.
+        /// After a double-click it is the record of the row that was hit.
         /// </summary>
         public to_kun kunde;
+
+        /// <summary>
+        /// Record of the double-clicked row while the window closes because of it, otherwise null.
+        /// </summary>
+        private to_kun kunde_accepted;
 
         public frm_kunde_select()
             {
@@ -54,15 +61,19 @@
             this.data_grid.f_edit_item = (dbt_obj, allow_update) => ts_dbt_tools.create_dbt_form(dbt_obj, allow_update ? tq_dialog_mode.edit : tq_dialog_mode.view);
                 
             this.data_grid.attach_search_edit(this.edt_search);
+
+            // The grid raises this for its whole area, including column headers and scroll bars.
+            // The handler itself has to check that a row was hit.
             this.data_grid.PreviewMouseDoubleClick += this.data_grid_PreviewMouseDoubleClick;
             }
 
 
         protected override void OnClosed (EventArgs e)
             {
-            // Runs on every close, including a cancel. The result is null when no row is selected
-            // or the row holds no to_kun.
-            this.kunde = (this.data_grid.SelectedItem as tle_db_cache)?.obj as to_kun;
+            // Runs on every close, including a cancel. A double-clicked row wins over the selection,
+            // which can point to another row. Without a double-click the selected row counts, and
+            // the result is null when no row is selected or the row holds no to_kun.
+            this.kunde = this.kunde_accepted ?? get_kunde(this.data_grid.SelectedItem);
 
             base.OnClosed (e);
             }
@@ -70,15 +81,58 @@
 
         private void data_grid_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
-            // Handled stops the same event from closing twice. Setting ModalResult to OK before
-            // Close is what separates this close from any other close of the window.
-            if (!e.Handled)
-                { // das Fenster ist nicht modal, deswegen muss man hier
-                e.Handled = true;
-                this.ModalResult = ModalResult.OK;
+            // Handled stops the same event from closing twice.
+            if (e.Handled)
+                return;
 
-                this.Close();
-                }
+            to_kun clicked = this.get_clicked_kunde(e);
+
+            // No record under the mouse: the event stays unhandled, so that headers and scroll bars
+            // still react to it.
+            if (clicked == null)
+                return;
+
+            // das Fenster ist nicht modal, deswegen muss man hier
+            e.Handled = true;
+            this.kunde_accepted = clicked;
+
+            // Setting ModalResult to OK before Close is what separates this close from any other
+            // close of the window.
+            this.ModalResult = ModalResult.OK;
+
+            this.Close();
+
+            // OnClosed has taken the record by now. If the close was refused, a later close must
+            // not return this row.
+            this.kunde_accepted = null;
+            }
+
+        /// <summary>
+        /// Finds the record of the grid row that was hit by a mouse event.
+        /// </summary>
+        /// <returns>null when the mouse was not on a row or the row holds no to_kun</returns>
+        private to_kun get_clicked_kunde(System.Windows.Input.MouseButtonEventArgs e)
+            {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (source == null)
+                return null;
+
+            // null for everything in the grid that does not belong to a row
+            DependencyObject row = ItemsControl.ContainerFromElement(this.data_grid, source);
+
+            if (row == null)
+                return null;
+
+            return get_kunde(this.data_grid.ItemContainerGenerator.ItemFromContainer(row));
+            }
+
+        /// <summary>
+        /// Returns the record behind a grid item, or null when the item holds no to_kun.
+        /// </summary>
+        private static to_kun get_kunde(object item)
+            {
+            return (item as tle_db_cache)?.obj as to_kun;
             }
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
